The polygon annotation spells out the same small pieces of vertex handling in several places. Two methods build the 4x4 handle square around a vertex. MoveBy and the attached branch of ApplyScale each shift every vertex by a fixed amount. The growth in SetVertex and the trim at the end of drawing both copy the vertex array into a new one. DrawDragFrame repeats the convert, clip and draw-reversible sequence for the open segments and for the closing edge. Each shared rule should exist once, so a change cannot reach one copy and miss another. Behaviour must stay exactly as it is.

Four pieces of logic are repeated in this class, and each copy has to agree with the others by hand. The clearest is the selection handle. HitTest builds `new Rectangle(X - 2, Y - 2, 4, 4)` around a vertex and asks whether it contains the point. DrawSelectionHandles builds the same rectangle and fills it. The doc comment on DrawSelectionHandles promises that it draws the same squares HitTest checks. Nothing in the code enforces that. If someone widens the hit box in one method and not the other, the painted handle and the clickable area no longer match, and nothing fails.

The second piece is translation. MoveBy loops over the live vertices and adds `deltaX - left` and `deltaY - top` to each one. When nothing was scaled but the object is attached, ApplyScale loops over the same range and sets each coordinate to `X - previous.X + this.ObjectRect.X`. That is also a translation, by the change in ObjectRect's position, just written differently. Both loops stop at m_numVertex. Both leave the slack slots alone.

The third piece is reallocating the vertex array. SetVertex grows the array. It saves the old m_sizeVertices as `length`, computes a rounded-up capacity, and then either allocates fresh when m_vertices is null or allocates and `Array.Copy`s `length` entries. The end of drawing in ResizeBy trims the array. It sets m_sizeVertices to the decremented count, allocates an array of that size, and copies m_numVertex entries. Both paths end with a new array, some leading entries copied across, and m_sizeVertices equal to the new length.

The fourth piece is in DrawDragFrame. Each open segment is turned into screen points with PointToScreen, clipped with `AnnotationHelper.ClipLine(ref start, ref end, ref clipRect)`, and drawn with `ControlPaint.DrawReversibleLine` if the clip succeeds. The closing edge from `last` back to index 0 repeats all four statements. The shared `start` and `end` locals exist only so that both copies can use them.

I want one private helper for each of these, and each place that repeats the logic should call it. For the handle, a static `HandleRect(Point vertex)` returns the rectangle. The comment that explains the X-2 to X+1 coverage moves there, because that is now where the rule lives. HitTest becomes `HandleRect(this.m_vertices[idx]).Contains(point)`, and DrawSelectionHandles passes `HandleRect(this.m_vertices[i])` straight to FillRectangle. The order of effects in HitTest stays as it is. The containment test runs first, and only on a hit are m_currIdx and m_currVertexPos set, followed by the same HitFlag combination.

For translation, `OffsetVertices(int dx, int dy)` adds dx and dy to each of the first m_numVertex vertices. MoveBy calls it with `deltaX - left` and `deltaY - top` inside its existing null check. In ApplyScale, I read ObjectRect once into a local named `current` and call it with `current.X - previous.X` and `current.Y - previous.Y`. With int arithmetic, `X - previous.X + ObjectRect.X` and `X + (ObjectRect.X - previous.X)` give the same result even on wraparound, so no value changes. Today the loop reads ObjectRect on every iteration. Only vertices change inside that loop, so the getter probably returns the same rectangle each time, and reading it once should be equivalent. I would still confirm that ObjectRect does not derive anything from m_vertices.

Take ApplyScale's own example. With previous X 10, new X 15 and a vertex at X 20, the present loop gives 20 - 10 + 15 = 25, and the new call adds 5 to get 25. For MoveBy with deltaX 10 and left 3, both versions move each vertex by 7.

For reallocation, `ReallocVertices(int size, int count)` allocates `new Point[size]`. It copies `count` entries only when m_vertices is non-null, then stores the array and sets m_sizeVertices to size. SetVertex computes the capacity with the same rounding expression as before and calls `ReallocVertices(capacity, this.m_sizeVertices)`. The argument is evaluated before the helper overwrites the field, so it is the old capacity, exactly what `length` held. The null branch used to allocate without copying, and the helper's null guard keeps that. The trim in ResizeBy keeps its `m_numVertex--` and then calls `ReallocVertices(this.m_numVertex, this.m_numVertex)`. That gives the same exact-size array and the same m_sizeVertices as the three lines it replaces.

I thought about whether the null guard changes anything on the trim path. That path runs only when m_currIdx is non-negative, and an index can only have been set by HitTest, which needs existing vertices, or HitTestExtra, which appends them. So m_vertices is non-null there, as it was when the code called Array.Copy on it directly. I also checked the SetVertex example. With four slots full, setting index 4 gives a count of 5 and a capacity of (5 + 3) / 4 * 4 = 8, and the helper copies the old 4 entries. That matches the comment, which stays where it is.

For the drag frame, a static `DrawReversibleSegment(Control window, Point from, Point to, ref Rectangle clipRect, Color backColor)` does the conversion, the clip and the conditional draw. I keep clipRect as a ref parameter and pass it through to ClipLine by ref. ClipLine takes it by ref today, so if it ever adjusts the rectangle, that adjustment still carries into the later segments, just as it does with the single local now. The outer `start` and `end` variables disappear because nothing else uses them. The loop bound `last`, the window lookup, the clip rectangle and the closing-edge condition `this.m_closed && (this.m_numVertex > 2) && !this.m_drawing` all stay. The two comments describing the clipping and the closing edge are still true as written.

I could go further and fold the four separate SizeUp, SizeDown, SizeLeft and SizeRight checks in ResizeBy into two. I am leaving them alone. A boundary that carries both SizeUp and SizeDown currently adds deltaY twice, and collapsing the checks would either change that or need awkward code to keep it. I also considered sharing the "count equals capacity equals length" assignment between the Vertices setter and Serialize. That assignment touches the stored format path, and it is a single line in each place, so there is little to gain. The four helpers cover the logic that is actually repeated at length.

Nothing public changes. NumVertex, Vertices, Closed, RecalcBounds, SetVertex and the overrides keep their signatures and results. All the new members are private, and the serialized fields are untouched. The existing tests build polygons from point arrays, transform them, and compare `Vertices.Cast<Point>()` with exact point sequences, so they should pass unchanged. Because the array shape after a trim or a growth is preserved, including the slack slots the Vertices getter exposes, those comparisons are unaffected.

Good tests to pin this down are a move of a three-vertex polygon by a known delta and an attached ApplyScale that shifts ObjectRect without scaling. A growth test should check that setting index 4 on a four-vertex polygon leaves NumVertex at 5, returns an eight-entry Vertices array, and keeps the first four points. A drawing-phase test should drive HitTestExtra and ResizeBy with reAttach and check that the trailing vertex is dropped and Vertices has no slack. A hit test at (8,8) and (12,12) around a vertex at (10,10) should report a hit for the first and no hit for the second.

@@ -86,11 +86,7 @@
                             idx = 0;
                             while (idx < this.m_numVertex)
                             {
-                                // The box covers X-2 to X+1 because Contains leaves out the right
-                                // and bottom edges. For vertex (10,10), points 8 to 11 on each
-                                // axis hit.
-                                Rectangle rect = new Rectangle(this.m_vertices[idx].X - 2, this.m_vertices[idx].Y - 2, 4, 4);
-                                if (rect.Contains(point))
+                                if (HandleRect(this.m_vertices[idx]).Contains(point))
                                 {
                                     this.m_currIdx = idx;
                                     this.m_currVertexPos = this.m_vertices[idx];
@@ -116,10 +112,19 @@
             {
                 for (int i = 0; i < this.m_numVertex; i++)
                 {
-                    Rectangle symbolRectangle = new Rectangle(this.m_vertices[i].X - 2, this.m_vertices[i].Y - 2, 4, 4);
-                    gx.FillRectangle(Brushes.Black, symbolRectangle);
-                }
-            }
+                    gx.FillRectangle(Brushes.Black, HandleRect(this.m_vertices[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 4x4 handle square around a vertex, shared by HitTest and DrawSelectionHandles. It
+        /// covers X-2 to X+1 because Contains leaves out the right and bottom edges. For vertex
+        /// (10,10), points 8 to 11 on each axis hit.
+        /// </summary>
+        private static Rectangle HandleRect(Point vertex)
+        {
+            return new Rectangle(vertex.X - 2, vertex.Y - 2, 4, 4);
         }
 
         internal override void MoveBy(int deltaX, int deltaY, bool reAttach, bool repaint)
@@ -132,14 +137,23 @@
                 // delta. With deltaX 10 and left 3, each vertex moves 7.
                 int left = rectangle.Left - actual.Left;
                 int top = rectangle.Top - actual.Top;
-                for (int i = 0; i < this.m_numVertex; i++)
-                {
-                    this.m_vertices[i].X += deltaX - left;
-                    this.m_vertices[i].Y += deltaY - top;
-                }
+                this.OffsetVertices(deltaX - left, deltaY - top);
             }
             // The base move runs after the vertices are shifted.
             base.MoveBy(deltaX, deltaY, reAttach, repaint);
+        }
+
+        /// <summary>
+        /// Shifts every live vertex by the same amount. MoveBy and the attached branch of
+        /// ApplyScale both move the shape this way.
+        /// </summary>
+        private void OffsetVertices(int dx, int dy)
+        {
+            for (int i = 0; i < this.m_numVertex; i++)
+            {
+                this.m_vertices[i].X += dx;
+                this.m_vertices[i].Y += dy;
+            }
         }
 
         /// <summary>
@@ -202,10 +216,7 @@
                 {
                     this.m_drawing = false;
                     this.m_numVertex--;
-                    this.m_sizeVertices = this.m_numVertex;
-                    Point[] destinationArray = new Point[this.m_sizeVertices];
-                    Array.Copy(this.m_vertices, 0, destinationArray, 0, this.m_numVertex);
-                    this.m_vertices = destinationArray;
+                    this.ReallocVertices(this.m_numVertex, this.m_numVertex);
                 }
                 // The bounds are rebuilt from the vertices and then committed, with or without a
                 // repaint.
@@ -304,8 +315,6 @@
         /// </summary>
         internal override void DrawDragFrame(IGraphicsEx gx)
         {
-            Point start;
-            Point end;
             int last = this.m_numVertex - 1;
             Control window = (Control)this.Container.Window;
             // Every segment is turned into screen points and clipped to the window's client area
@@ -314,23 +323,27 @@
             Color backColor = window.BackColor;
             for (int i = 0; i < last; i++)
             {
-                start = window.PointToScreen(this.m_vertices[i]);
-                end = window.PointToScreen(this.m_vertices[i + 1]);
-                if (AnnotationHelper.ClipLine(ref start, ref end, ref clipRect))
-                {
-                    ControlPaint.DrawReversibleLine(start, end, backColor);
-                }
+                DrawReversibleSegment(window, this.m_vertices[i], this.m_vertices[i + 1], ref clipRect, backColor);
             }
             // The closing edge from the last vertex to the first follows the same rules as the
             // filled shape in IntPaint.
             if (this.m_closed && (this.m_numVertex > 2) && !this.m_drawing)
             {
-                start = window.PointToScreen(this.m_vertices[last]);
-                end = window.PointToScreen(this.m_vertices[0]);
-                if (AnnotationHelper.ClipLine(ref start, ref end, ref clipRect))
-                {
-                    ControlPaint.DrawReversibleLine(start, end, backColor);
-                }
+                DrawReversibleSegment(window, this.m_vertices[last], this.m_vertices[0], ref clipRect, backColor);
+            }
+        }
+
+        /// <summary>
+        /// Turns one segment into screen points, clips it to clipRect and draws it as a reversible
+        /// line. Nothing is drawn when ClipLine reports no visible part.
+        /// </summary>
+        private static void DrawReversibleSegment(Control window, Point from, Point to, ref Rectangle clipRect, Color backColor)
+        {
+            Point start = window.PointToScreen(from);
+            Point end = window.PointToScreen(to);
+            if (AnnotationHelper.ClipLine(ref start, ref end, ref clipRect))
+            {
+                ControlPaint.DrawReversibleLine(start, end, backColor);
             }
         }
 
@@ -384,11 +397,8 @@
                     // When nothing is scaled but the object is attached, the vertices follow the
                     // change in ObjectRect's position. Previous X 10 and new X 15 shift each
                     // vertex by 5.
-                    for (int i = 0; i < this.m_numVertex; i++)
-                    {
-                        this.m_vertices[i].X = this.m_vertices[i].X - previous.X + this.ObjectRect.X;
-                        this.m_vertices[i].Y = this.m_vertices[i].Y - previous.Y + this.ObjectRect.Y;
-                    }
+                    Rectangle current = this.ObjectRect;
+                    this.OffsetVertices(current.X - previous.X, current.Y - previous.Y);
                 }
             }
             return scaled;
@@ -425,21 +435,11 @@
                 this.m_numVertex = i + 1;
                 if (this.m_numVertex > this.m_sizeVertices)
                 {
-                    int length = this.m_sizeVertices;
                     // Capacity rounds up to a multiple of c_sizeVerticesInc. With 4 slots full,
                     // setting index 4 gives a count of 5 and 8 slots, and the old 4 are copied
                     // across.
-                    this.m_sizeVertices = ((this.m_numVertex + c_sizeVerticesInc - 1) / c_sizeVerticesInc) * c_sizeVerticesInc;
-                    if (this.m_vertices == null)
-                    {
-                        this.m_vertices = new Point[this.m_sizeVertices];
-                    }
-                    else
-                    {
-                        Point[] destinationArray = new Point[this.m_sizeVertices];
-                        Array.Copy(this.m_vertices, 0, destinationArray, 0, length);
-                        this.m_vertices = destinationArray;
-                    }
+                    int capacity = ((this.m_numVertex + c_sizeVerticesInc - 1) / c_sizeVerticesInc) * c_sizeVerticesInc;
+                    this.ReallocVertices(capacity, this.m_sizeVertices);
                 }
             }
             if (this.m_vertices != null)
@@ -447,6 +447,22 @@
                 this.m_vertices[i].X = x;
                 this.m_vertices[i].Y = y;
             }
+        }
+
+        /// <summary>
+        /// Replaces m_vertices with a new array of size slots and sets m_sizeVertices to match.
+        /// The first count entries are copied from the old array when there is one; the rest stay
+        /// at (0,0).
+        /// </summary>
+        private void ReallocVertices(int size, int count)
+        {
+            Point[] destinationArray = new Point[size];
+            if (this.m_vertices != null)
+            {
+                Array.Copy(this.m_vertices, 0, destinationArray, 0, count);
+            }
+            this.m_vertices = destinationArray;
+            this.m_sizeVertices = size;
         }
 
         /// <summary>
